A coroutine descriptor exposes flags, and the answer to whether the coroutine needs Unity is derived from them, but nothing can ever set those flags. Every descriptor therefore reports that Unity is not required, and the Unity way of running a coroutine can never be chosen. It should be possible to state the flags when a descriptor is created, for both a coroutine delegate and a ready enumerator, and to read them back afterwards. Values containing undefined flags should be refused with an ArgumentOutOfRangeException. Descriptors created without flags must behave exactly as they do now.

The descriptor has a private field called flags, a read-only Flags property on top of it, and RequiresUnity, which tests Flags against CoroutineFlags.UnityCoroutine. The reading half of the feature is finished. The writing half does not exist: neither constructor takes or assigns flags, and the property has no setter. The field keeps the default value of its type, which is zero, for the whole life of the object.

The effect is easy to follow. Zero combined by bitwise and with any flag is zero, so the comparison with zero in RequiresUnity always yields false. I know that the coroutine manager uses this property to choose between a Unity wrapper and an ordinary one when it starts a coroutine. With a constant false, only the ordinary one can be picked.

The natural moment to supply the flags is construction. The description, the identifier and the coroutine source are all fixed there, and how the coroutine has to be run is the same sort of fact. I considered a public setter on Flags, which would be shorter, but then the answer of RequiresUnity could change between the moment somebody decides how to run the coroutine and the moment it actually runs. A private setter, as Description and CoroutineId already have, avoids that.

I also considered working the requirement out from the coroutine itself, for example by looking at the objects it yields. That would mean advancing the enumerator before it is really run, which triggers side effects early, and it would change the result for coroutines that today report false. The author of a coroutine knows what it needs, so an explicit statement is both simpler and safer.

Both existing constructors take two arguments, and the manager calls both forms. I keep them and let them delegate to three-argument versions with default(CoroutineFlags). I prefer this to an optional parameter because the two-argument signatures remain real constructors, and it puts no demand on the language version of the build. I use the default expression rather than a named member because I would have to check whether the enumeration has a name for zero.

Take a descriptor built from the text "fade" and a valid delegate, with no flags. Under the present lines Flags is zero and RequiresUnity is false. Under the new lines the two-argument constructor passes zero along, the three-argument one stores zero, and RequiresUnity is still false. If it is the first descriptor made, its identifier is 0 in both cases, since the counter starts at its default and is incremented after being read.

Now take the same delegate together with CoroutineFlags.UnityCoroutine. Today there is no constructor that accepts this, so the wish cannot be expressed at all. With the new one, Flags returns UnityCoroutine, the bitwise test gives a non-zero result as long as that member has a bit set, and RequiresUnity returns true. The enumerator version behaves the same way, because both store the flags in the same property.

Once flags become input, bad input is possible. An enumeration variable can hold any number of its underlying type through a cast, and RequiresUnity would simply ignore a bit it does not test. The coroutine would then quietly run in the ordinary way although the caller asked for something else. I would rather refuse such a value where it enters. Enum.IsDefined does not suit this, because it can reject a legitimate combination of several flags that has no name of its own.

Instead I combine every defined member into one value and check that the argument has no bit outside it. Suppose, purely for illustration, that UnityCoroutine is 1 and is the only member. The combined value is 1. An argument of 1 leaves nothing after masking and passes, while an argument of 4 leaves 4 and raises ArgumentOutOfRangeException for the flags parameter. Zero always passes, so the two-argument constructors can never run into this check. Any member added to the enumeration later is accepted without touching the descriptor.

Enum.GetValues works by reflection and allocates an array, which I do not want to pay for each time a coroutine is started. The set of defined members cannot change while the program runs, so the combined value is held in a static read-only field and computed once. The check for each descriptor is then a mask and a comparison.

Order matters in the constructor bodies. At present the null check comes before an identifier is taken, so a rejected argument does not use up a number. I keep the null check first, put the flags check directly after it, and only then let NextCoroutineId be read. A null delegate passed to the two-argument constructor is still checked under the name coroutineDelegate, and if both arguments are wrong, the null complaint wins.

With Flags turned into a property with a private setter, the separate field has no purpose and goes away. This also removes any confusion between the field and a constructor parameter of the same name. The comments around RequiresUnity should say where the answer comes from, since it now depends on what the creator stated. The manager does not pass flags yet, so offering the choice to users of the coroutine service is a follow-up there, and nothing about how existing coroutines run changes until that happens.

Tests should cover both sources, delegate and enumerator. Without flags, Flags is zero and RequiresUnity is false; with UnityCoroutine, Flags returns it and RequiresUnity is true. A value with an undefined bit should raise ArgumentOutOfRangeException with the parameter name flags. It can be derived in the test from the defined members rather than written as a fixed number. One more case should create a descriptor, provoke a refused one, create another, and find that the two identifiers are consecutive, which pins down that validation happens before a number is taken.

@@ -8,7 +8,8 @@
 namespace Raltero.Core
 {
 	/// <summary>
-	/// Describes a coroutine that can be run by the CoroutineServiceBehaviour.
+	/// Describes a coroutine that can be run by the CoroutineServiceBehaviour,
+	/// together with the flags that state how it has to be run.
 	/// </summary>
 	internal class CoroutineDescriptor
 	{		
@@ -25,8 +26,33 @@
 		/// Is thrown when the coroutineDelegate parameter is null.
 		/// </exception>
 		public CoroutineDescriptor(string description, CoroutineDelegate coroutineDelegate)
+			: this(description, coroutineDelegate, default(CoroutineFlags))
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name='description'>
+		/// Description.
+		/// </param>
+		/// <param name='coroutineDelegate'>
+		/// Coroutine delegate.
+		/// </param>
+		/// <param name='flags'>
+		/// Flags that state how the coroutine has to be run.
+		/// </param>
+		/// <exception cref='ArgumentNullException'>
+		/// Is thrown when the coroutineDelegate parameter is null.
+		/// </exception>
+		/// <exception cref='ArgumentOutOfRangeException'>
+		/// Is thrown when the flags parameter contains undefined flags.
+		/// </exception>
+		public CoroutineDescriptor(string description, CoroutineDelegate coroutineDelegate, CoroutineFlags flags)
 		{
 			Validation.CheckNotNull(coroutineDelegate, "coroutineDelegate");
+			CheckFlags(flags);
+			Flags = flags;
 			CoroutineId = NextCoroutineId;
 			Description = description;
 			CoroutineDelegate = coroutineDelegate;
@@ -45,8 +71,33 @@
 		/// Is thrown when the coroutine parameter is null.
 		/// </exception>
 		public CoroutineDescriptor(string description, IEnumerator coroutine)
+			: this(description, coroutine, default(CoroutineFlags))
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name='description'>
+		/// Description.
+		/// </param>
+		/// <param name='coroutine'>
+		/// Coroutine.
+		/// </param>
+		/// <param name='flags'>
+		/// Flags that state how the coroutine has to be run.
+		/// </param>
+		/// <exception cref='ArgumentNullException'>
+		/// Is thrown when the coroutine parameter is null.
+		/// </exception>
+		/// <exception cref='ArgumentOutOfRangeException'>
+		/// Is thrown when the flags parameter contains undefined flags.
+		/// </exception>
+		public CoroutineDescriptor(string description, IEnumerator coroutine, CoroutineFlags flags)
 		{
 			Validation.CheckNotNull(coroutine, "coroutine");
+			CheckFlags(flags);
+			Flags = flags;
 			CoroutineId = NextCoroutineId;
 			Description = description;
 			Coroutine = coroutine;
@@ -60,6 +111,34 @@
 		/// </value>
 		private static int NextCoroutineId{ get { return coroutineId++; }}
 		private static int coroutineId;
+
+		/// <summary>
+		/// All defined coroutine flags, combined into one value.
+		/// </summary>
+		private static readonly CoroutineFlags knownFlags = CombineDefinedFlags();
+
+		/// <summary>
+		/// Combines all defined coroutine flags into one value.
+		/// </summary>
+		private static CoroutineFlags CombineDefinedFlags()
+		{
+			CoroutineFlags combined = default(CoroutineFlags);
+			foreach (CoroutineFlags flag in Enum.GetValues(typeof(CoroutineFlags)))
+				combined |= flag;
+			return combined;
+		}
+
+		/// <summary>
+		/// Checks that the given value consists of defined coroutine flags only.
+		/// </summary>
+		/// <exception cref='ArgumentOutOfRangeException'>
+		/// Is thrown when the flags parameter contains undefined flags.
+		/// </exception>
+		private static void CheckFlags(CoroutineFlags flags)
+		{
+			if ((flags & ~knownFlags) != 0)
+				throw new ArgumentOutOfRangeException("flags", flags, "The value contains undefined coroutine flags.");
+		}
 
 		/// <summary>
 		/// Gets or sets the description.
@@ -107,28 +186,24 @@
 		public int CoroutineId { get; private set; }
 
 		/// <summary>
-		/// Coroutine invocation flags.
-		/// </summary>
-		private CoroutineFlags flags;
-		
-		/// <summary>
-		/// Gets the flags.
+		/// Gets the coroutine invocation flags.
 		/// </summary>
 		/// <value>
 		/// The flags.
 		/// </value>
-		public CoroutineFlags Flags{ get { return flags;} }
+		public CoroutineFlags Flags { get; private set; }
 
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="CoroutineDescriptor"/> requires unity.
 		/// </summary>
 		/// <value>
-		/// <c>true</c> if requires unity; otherwise, <c>false</c>.
+		/// <c>true</c> if created with the UnityCoroutine flag; otherwise, <c>false</c>.
 		/// </value>
 		public bool RequiresUnity
 		{
 			get
 			{
+				// The flags are only set on construction, so the answer never changes.
 				return ((Flags & CoroutineFlags.UnityCoroutine) != 0);
 			}
 		}
